When the invoking process's name carries stray white space at either end, the run is logged as started by "other", and a value that is only blanks also counts as "other". Surrounding white space should not hide an acceptable name, and a blank value should count as absent.

Sanitize returns null only for a null or empty string. Everything else is measured against InvokedByMaxLength and then held to the allowed set its summary describes: ASCII alphanumerics plus ".", "_" and "-". A space is not in that set, so one at the end of an otherwise good name costs the whole value. This is easy to hit with an environment variable: in a Windows batch line of the form "set NAME=value && tool", the space before the ampersands becomes part of the value.

With the present lines "Cache_svc.exe " gives "other", although "Cache_svc.exe" passes as it is. A value of one space also gives "other", which claims that some unrecognised process started the run when nothing was named. With the new lines the first gives "Cache_svc.exe" and the second gives null, the same as an empty value.

I could add the space to the allowed characters, but then "Cache_svc.exe " and "Cache_svc.exe" would be logged as two different names, and names with inner spaces would start to pass as well. Trimming inside Sanitize keeps the allowed set as it is and gives one spelling per name. Trimming where the variable is read would probably leave other ways of supplying the name uncovered, so the shared method is the better place. The blank check has to come first, so that a value of only white space becomes null and never reaches the later checks as an empty string.

The trim also has to come before the length check, which changes what the limit counts: a 32-character name followed by a space has length 33 and is "other" today, and it will pass. The comment on InvokedByMaxLength must say so. Tests should pin a name with a trailing space, one with a trailing line break, a blank value giving null, a padded 32-character name passing, a padded 33-character name giving "other", and "my tool" still giving "other" because its space is inside the name.

@@ -18,8 +18,8 @@
 		/// </summary>
 		private const string OtherInvokedBy = "other";
 		/// <summary>
-		/// A value of exactly 32 characters passes; 33 or more becomes "other" without its
-		/// characters being checked.
+		/// Counted after surrounding white space is dropped: a value of exactly 32 characters
+		/// passes; 33 or more becomes "other" without its characters being checked.
 		/// </summary>
 		private const int InvokedByMaxLength = 32;
 
@@ -147,17 +147,21 @@
 		}
 
 		/// <summary>
-		/// Allows ASCII alphanumerics plus ".", "_", and "-" (so a Windows
-		/// executable name like "Cache_svc.exe" passes as-is); a value that
-		/// is too long or holds anything else is replaced with a fixed
-		/// "other" rather than passing through.
+		/// Drops surrounding white space, then allows ASCII alphanumerics plus
+		/// ".", "_", and "-" (so a Windows executable name like "Cache_svc.exe"
+		/// passes as-is); a trimmed value that is too long or holds anything
+		/// else is replaced with a fixed "other" rather than passing through.
 		/// </summary>
 		private static string Sanitize(string value)
 		{
-			// Null and empty both map to null, so an unset and an empty environment variable read
-			// the same.
-			if (string.IsNullOrEmpty(value))
+			// Null, empty and blank all map to null, so an unset and a blank environment variable
+			// read the same.
+			if (string.IsNullOrWhiteSpace(value))
 				return null;
+
+			// A batch line like "set NAME=value && tool" leaves the space before "&&" in the
+			// value; it isn't part of the name.
+			value = value.Trim();
 			if (value.Length > InvokedByMaxLength)
 				return OtherInvokedBy;
 
